Importing MQTT settings from another project can pick up files that an interrupted earlier import left in the temporary folder, so a project without MQTT settings may appear to have some. A cleanup problem after the import can also hide the real error or make a finished import look failed. An import should reflect only the chosen project and end with its own result.

The import unpacks the chosen project into a fixed folder, `TempFolder` under the program's temporary path, and deletes that folder in the `finally` block. Nothing looks at the folder before `DecompressFiles` runs. If the program is killed during an import, or the final delete fails, the old files stay and the next project is unpacked over them. The settings file is probably then looked up by a fixed name inside the folder, so a leftover file answers for a project that has none.

The `finally` block has a second weakness, because it calls `Directory.Delete(folder, true)` unconditionally. When `DecompressFiles` fails before the folder exists, that call throws `DirectoryNotFoundException`, which replaces the exception that explains the failure. When the import has already succeeded but some file is still held open, the delete throws an `IOException`, and the caller sees a failure although the settings are already taken over.

I clear the folder before unpacking and make the cleanup afterwards tolerant. A unique folder name per import would also avoid stale files, but every failed cleanup would then leave one more folder behind. With the fixed name, the next import removes whatever the last one could not. The two deletes need different rules. The one before unpacking must be allowed to throw, because going on with old files in place is exactly the fault. The one afterwards only tidies up, so `IOException` and `UnauthorizedAccessException` go to the error log there, and any other exception type still propagates. Clearing first should be safe for `DecompressFiles`, since a normal import already leaves no folder behind for the next one.

Take a first import of project A that is interrupted and leaves A's MQTT file in `TempFolder`, followed by an import of project B, which has no MQTT settings. At present B is unpacked beside A's file, and A's settings are probably offered as B's. With the change the folder is gone before B is unpacked, so only B's files are there and the missing settings show up as missing. Take also an archive that cannot be opened, with no `TempFolder` present. At present the caller gets `DirectoryNotFoundException` from the cleanup; with the change the cleanup finds no folder, does nothing, and the exception from `DecompressFiles` reaches the caller.

One new outcome is visible to callers: if leftovers are locked, the import now stops with the delete's exception before unpacking, where it used to carry on over them. I think that is right, because the result could not be trusted. Tests should pin down that a stale settings file is never read for a project without one, that a failed unpacking keeps its own exception, and that a file held open during cleanup does not turn a successful import into a failure. The file dialog makes `ImportMQTTSettings` awkward to drive from a test, so these cases probably need a manual check first.

@@ -148,6 +148,12 @@
                 return;
             }
             string folder = Path.Combine(WNVManager.Default.TemporaryFolderPath, "TempFolder");
+            // Files an interrupted import left here must not pass for the chosen project's; when
+            // they cannot be removed, the import stops.
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, true);
+            }
             try
             {
                 new ArchiveManager().DecompressFiles(Path.GetDirectoryName(fileDialog.FileName), folder, Path.GetFileName(fileDialog.FileName));
@@ -165,7 +171,28 @@
             }
             finally
             {
+                RemoveImportFolder(folder);
+            }
+        }
+
+        /// <summary>
+        /// Removes the folder an import has unpacked to, if there is one. A folder that cannot be
+        /// removed is only logged, so that the import ends with its own result or exception; the
+        /// next import clears it before unpacking.
+        /// </summary>
+        private static void RemoveImportFolder(string folder)
+        {
+            if (!Directory.Exists(folder))
+            {
+                return;
+            }
+            try
+            {
                 Directory.Delete(folder, true);
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                ErrorLogHandler.Instance.AddErrorLog(new ErrorLog(exception.Message, exception.StackTrace));
             }
         }
 
